A BitmapWrapper can be resized through SetSize, but its pixel format is fixed at construction. Code that learns only later whether an image is 24bpp RGB or 32bpp ARGB has to throw the wrapper away and build another, which leaves anyone already holding the old one with the wrong object. SetSize should also accept the wanted ImagePixelFormat as a third argument, with PixelFormat and Stride following it. A format the wrapper cannot provide should be refused with ArgumentOutOfRangeException, leaving the current bitmap usable. Two-argument SetSize calls must behave as they do now.

SetSize today disposes the current bitmap, sets it to null, stores the new Width and Height and calls Create with this.systemPixelFormat. That last argument is the limitation: whatever format the wrapper holds is fed straight back in, so a caller can pick new dimensions but never a new format. The comment at the top says the same thing, that the replacement is in the same pixel format.

This matters because the class exists so that pixel data can be written straight into a bitmap. The writer has to produce bytes in the layout the bitmap uses, and an image source often knows that layout only once it has read its own header, which is probably also when it knows the size. Size and format arrive together, yet only one of them can be applied. Building a second wrapper works for the code that creates it, but not for anything that already holds a reference to the first.

The natural place for the choice is SetSize itself, as a form that takes the format next to the width and height. A separate operation that changes only the format would force two allocations when both change, and would leave a moment in between where the bitmap has the right size and the wrong layout. Making the PixelFormat property writable is the other obvious route, but an assignment that silently discards a bitmap and its pixels is a surprise I do not want to build in.

The argument should be an ImagePixelFormat, since that is the type the wrapper already uses to report its format, and it is the vocabulary of a caller that works with IPixels. Internally the bitmap needs the System.Drawing value, so I need a small translation: Format24bppRgb to its 24bpp counterpart, Format32bppArgb to its 32bpp one, and ArgumentOutOfRangeException for anything else. Falling back to 32bpp for an unknown value would be the quieter option, but then the caller would write rows in one layout into a bitmap of another.

Order matters for that refusal. The disposal happens at the very start of the replacement, so the translation has to finish before it begins. Because the translated value is an argument to the shared routine, it is evaluated first, and an unsupported format throws while the bitmap, Width, Height and stored format are all untouched.

The two-argument form cannot simply pass the reported PixelFormat to the new one. The property reports only 24bpp RGB as such and every other system format as 32bpp ARGB, so a wrapper created as premultiplied 32bpp would come back from a plain resize as ordinary ARGB. I therefore keep the stored system format for that path and move the replacement steps into a private ReplaceBitmap that both forms call. Existing calls go through the same disposal, the same assignments and the same Create call with the same third argument. An explicit request is different: asking for Format32bppArgb gives exactly that, even when the wrapper held another format that was being reported under that name.

Take a wrapper of 10 by 10 in Format32bppArgb that turns out to need 101 by 50 at 24bpp. Under the present code the best available call is SetSize(101, 50), which leaves the format at 32bpp; Stride is 101 times 4, or 404, already a multiple of 4. With the format passed as well, the bitmap is 24bpp and Stride is 101 times 3, or 303, rounded up to 304. At width 100 the two figures are the 400 and 300 the existing comment mentions.

Stride needs no change in its arithmetic, because it reads systemPixelFormat each time it is asked. What does change is what a caller may assume: a stride remembered from before the call can now be wrong even if the width is the same. I want the comments on Stride and on PixelFormat to say so. The description of systemPixelFormat as the format the bitmap was created with also reads as if it were settled once, so it should speak of the current bitmap.

Some things I deliberately leave alone. The pixels are not carried over, which matches what a resize does already, and the new form's summary should state it. A size that the Bitmap constructor rejects still fails after the old bitmap has gone, in both forms. The method goes on the class only, because widening IPixels would oblige every other implementer to follow; whether any caller needs it through the interface still has to be checked.

A test should start from a 32bpp wrapper, call SetSize(101, 50, ImagePixelFormat.Format24bppRgb) and expect the 24bpp format, a Stride of 304 and a Bitmap whose own PixelFormat agrees, then go back to 32bpp and expect 404. It should pin that a premultiplied wrapper keeps its system format through the two-argument form, and that an undefined enum value throws and leaves the same Bitmap instance in place and still lockable.

@@ -1,9 +1,9 @@
 /*
  * Exposes a System.Drawing Bitmap through IPixels so that pixel data can be written straight into
  * it. Callers call LockPixelData, use PixelData and Stride to reach the locked rows, and then call
- * UnlockPixelData. SetSize replaces the bitmap with a new one of the given size in the same pixel
- * format. Width and Height are the dimensions used for locking and for the stride, and they match
- * the bitmap after construction and after SetSize.
+ * UnlockPixelData. SetSize replaces the bitmap with a new one of the given size, in the same pixel
+ * format unless another one is passed along with the size. Width and Height are the dimensions used
+ * for locking and for the stride, and they match the bitmap after construction and after SetSize.
  */
 namespace ImgProc.Helpers
 {
@@ -15,7 +15,8 @@
     public class BitmapWrapper : IPixels
     {
         /// <summary>
-        /// The format the bitmap was created with; PixelFormat and Stride are both derived from it.
+        /// The system format of the current bitmap; PixelFormat and Stride are both derived from it.
+        /// It is set at construction and can be changed by passing a format to SetSize.
         /// </summary>
         private PixelFormat systemPixelFormat;
 
@@ -57,6 +58,7 @@
 
         /// <summary>
         /// Only 24bpp RGB is reported as such; every other system format is reported as 32bpp ARGB.
+        /// To change the format, pass the new one to SetSize.
         /// </summary>
         public ImagePixelFormat PixelFormat
         {
@@ -71,7 +73,8 @@
             get
             {
                 // Rows are padded to a multiple of 4 bytes. Width 100 gives 400 bytes at 32bpp and
-                // 300 bytes at 24bpp.
+                // 300 bytes at 24bpp. The value follows the current format, so it has to be read
+                // again after SetSize, even when the width stays the same.
                 return ((this.Width * (this.systemPixelFormat == System.Drawing.Imaging.PixelFormat.Format24bppRgb ? 3 : 4)) + 3) & ~3;
             }
         }
@@ -100,13 +103,50 @@
 
         public void SetSize(int width, int height)
         {
+            // The system format is passed on as it is, because PixelFormat does not tell the 32bpp
+            // variants apart.
+            this.ReplaceBitmap(width, height, this.systemPixelFormat);
+        }
+
+        /// <summary>
+        /// Replaces the bitmap with a new one of the given size and pixel format. The pixels of the
+        /// old bitmap are not carried over.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The format is neither 24bpp RGB nor 32bpp ARGB. The current bitmap is kept in that case.
+        /// </exception>
+        public void SetSize(int width, int height, ImagePixelFormat pixelFormat)
+        {
+            // The format is translated before the call, so an unsupported one throws while the
+            // current bitmap is still intact.
+            this.ReplaceBitmap(width, height, ToSystemPixelFormat(pixelFormat));
+        }
+
+        private void ReplaceBitmap(int width, int height, PixelFormat format)
+        {
             // Setting Bitmap to null makes Create allocate a new bitmap even when the size has not
             // changed.
             this.Bitmap.Dispose();
             this.Bitmap = null;
             this.Width = width;
             this.Height = height;
-            this.Create(width, height, this.systemPixelFormat);
+            this.Create(width, height, format);
+        }
+
+        /// <summary>
+        /// Gives the system format in which a bitmap of the given pixel format is allocated.
+        /// </summary>
+        private static PixelFormat ToSystemPixelFormat(ImagePixelFormat pixelFormat)
+        {
+            switch (pixelFormat)
+            {
+                case ImagePixelFormat.Format24bppRgb:
+                    return System.Drawing.Imaging.PixelFormat.Format24bppRgb;
+                case ImagePixelFormat.Format32bppArgb:
+                    return System.Drawing.Imaging.PixelFormat.Format32bppArgb;
+                default:
+                    throw new ArgumentOutOfRangeException("pixelFormat");
+            }
         }
     }
 }
